The dance scene finds the character and its hands, then attaches the hand objects, all on fixed delays of 0.2 s, 0.7 s, 1 s and 1.2 s. Nothing checks that the lookups worked, and taps are accepted from the first frame. Two cases break it: a paid tap in the first second, or a character that shows up later than the delays assume. Either way the scene runs against missing or stale objects. Setup should wait until the character and both hands really exist, and attach both hand objects in one place. Until then, taps should be ignored and should cost nothing.

Start launches three independent coroutines. FindHands waits 0.2 s and looks up "MainKarakter" plus the saved "AktifChar" index. It then waits another 0.5 s and looks up "SagEl" and "SolEl". SagSilahGonder waits 1 s and SolSilahGonder waits 1.2 s, and each instantiates the gun prefab under one hand. The Start comment says the timing is what keeps this correct: FindHands has to finish before the two attachments read _SagEl and _SolEl. Nothing enforces that ordering. These are three unrelated timers that happen to be spaced in the right order.

That spacing works only if the character already exists at 0.2 s and the hands exist at 0.7 s. GameObject.Find returns null for an object that is not there yet. FindHands immediately calls GetComponent on that result, and the attachments call SetParent on _SagEl.transform. The character is probably spawned by other scene code whose timing this file does not control, so a slow spawn throws inside the coroutine. From then on the scene has no _anim and no attached objects.

The second gap is the tap handler. DansClick has no idea whether setup has finished. It checks only that GameManager._Para is at least 50, and then it charges. Take 100 money and a tap at 0.5 s. Under the current code the player pays 50 and dancing starts. But silah1 and silah2 are still whatever the inspector gave them at that moment. As I read Update, its first-dancing-frame swap calls into silah1 and silah2, so it would probably throw there. The same tap also switches on sagalev and _eff1 emission. Those are still whatever the inspector gave them, and the attachment at 1 s then overwrites them. So the money is spent on a dance that never properly starts.

I want the setup to be one sequenced coroutine that waits for real conditions instead of guessing times. It keeps the initial 0.2 s wait. The first lookup then happens no earlier than today, which probably still matters if other scripts place the character in their own Start. After that it looks up the character by the same name and retries every 0.1 s until the lookup is non-null. It then looks up both hands and retries, again every 0.1 s, whichever of them is still missing. Only after that does it set Dansidle, place the character at (0, 32, 0) and attach both hand objects. Its last statement sets a new private flag that marks the scene as ready.

I considered keeping the three coroutines and just extending their delays, or making each attachment coroutine wait on _SagEl or _SolEl separately. Longer delays only move the race and make every player wait longer. Separate waits would keep the ordering spread across three places and still leave the tap handler unaware of any of it. One coroutine with a single ready flag at the end gives one clear point after which everything DansClick and Update touch has been replaced by the attached objects.

The two attachment coroutines are near copies of each other. Each instantiates, parents, positions, scales, zeroes the world rotation, takes child 0 and child 1's ParticleSystem, and switches both off. They differ only in the hand, the anchored position and the sign of the x scale. Since the sequence is being rewritten anyway, a small helper takes the prefab, the hand, the position and the x scale, does those shared steps and returns the instance. The coroutine assigns silah1, sagalev and _eff1 from the right-hand result, and silah2, solalev and _eff2 from the left. Positions (9.7, -54.3, 0) and (-23.1, -56.3, 0) and the 1.17 scale magnitudes stay exactly as they are. The child-order dependence moves into the helper's comment.

There is one thing I deliberately leave alone. SolSilahGonder loads "Dans/dollargunSolEl" into _silahSol, but it then instantiates _silahSag, the right-hand prefab, and mirrors it with a negative x scale. The existing comment explains that mirroring as intentional. Swapping in the left prefab could double-mirror it, and that is not what this task is about. So the new sequence still loads both prefabs into their fields and instantiates _silahSag for both hands, and a comment states this plainly.

DansClick gets an early return while the flag is false. It returns before the money check, so an early tap neither charges nor plays the not-enough-money message and sound. A tap the game cannot act on should not look like a refusal. Once setup is done, the method behaves exactly as before, and its comment says taps are ignored until then. With the same example, 100 money and a tap at 0.5 s, the new code leaves the money at 100 and dancing off. A tap after the character and hands are in place charges 50 and starts the dance as today.

Update needs one guard. As far as I can tell, its dancing branches require dansediyor, which can no longer become true before the ready flag. Its end-of-dance branch requires kiz1 to be inactive, and Start turns kiz1 on. The block that hides silah1 and silah2 is different: it depends only on silahtimer passing 2.1 s while not dancing. silahtimer keeps counting from the first frame, so that block fires 2.1 s into the scene whether or not a tap ever happened. Today the attachments are in place by then. With retrying lookups there is no such guarantee, and silah1 may still be the inspector value, possibly null. So that condition also requires the ready flag, and its comment gains the no-tap case. If setup finishes after 2.1 s, the freshly attached objects are hidden on the first ready frame, which matches what they would have shown anyway.

I keep the timer increments and the reward check untouched. The reward check needs dansediyor, and dansediyor cannot be set early any more. Keeping silahtimer counting from scene start means the idle hide still happens at 2.1 s into the scene when setup is quick, as today. Compare a character found at 0.2 s with hands present. Today the left object arrives at 1.2 s and both hide at 2.1 s. With the new sequence everything is attached at the 0.2 s mark and still hides at 2.1 s. The visible differences are that the hand objects arrive earlier, and that Dansidle and the character position come earlier, at 0.2 s instead of 0.7 s.

One edge case changes character. If the character never appears, today's FindHands throws once and the scene is left half-built. Now the coroutine keeps retrying every 0.1 s and taps stay ignored. That is a quieter failure but a safe one: nothing is charged. The retry is cheap at that interval. If the scene unloads, Unity stops the coroutine along with the object.

Nothing else in the program calls FindHands, SagSilahGonder or SolSilahGonder; they are private coroutines started only from Start. Replacing them does not affect outside code. The public fields silah1, silah2, sagalev, solalev, _eff1 and _eff2 keep their names and receive the same kinds of objects as before. The guide logic in Start is untouched: the guide is still shown only while "GuideTaken5" is 0. The existing test that adds a DansManager and expects _Guides to be inactive keeps getting the same result. The Start comment about coroutine timing becomes false, so it is rewritten to describe the waiting sequence.

A test should pin down a few things. First, a DansClick with 100 money before the ready flag leaves GameManager._Para at 100 and does not start dancing. Second, once a character named by the saved index and both hand objects exist, the sequence finishes. silah1 and silah2 should be parented under SagEl and SolEl with x scales 1.17 and -1.17, and child 0 of each should be inactive. Third, a tap afterwards charges 50. A further case should create the character only after a delay longer than today's fixed waits and check that setup still completes.

@@ -28,6 +28,8 @@
 	public ParticleSystem _eff2;
 	float canvashizi;
 	bool dansediyor;
+	// Set once the character, both hands and their attached objects are in place.
+	bool sahneHazir;
 	int click=0;
 	float timerchecker;
 	public Animator _insanlar;
@@ -58,9 +60,9 @@
 	public Text _guide2;
 	
 	/// <summary>
-	/// Puts the scene in its idle state with crowd emission off. The coroutines are timed so that
-	/// FindHands (done after about 0.7 s) sets _SagEl and _SolEl before the attachments at 1 s and
-	/// 1.2 s use them. The guide is shown only while the saved "GuideTaken5" is 0.
+	/// Puts the scene in its idle state with crowd emission off. A single coroutine waits until the
+	/// character and both hands exist before attaching the hand objects, so the attachments never
+	/// run against missing hands. The guide is shown only while the saved "GuideTaken5" is 0.
 	/// </summary>
 	void Start () {
 		kiz1.SetActive(true);
@@ -74,9 +76,7 @@
 		Canvas.GetComponent<Animator>().enabled = false;
 		kutualev.SetActive(false);
 		kutualev2.SetActive(false);
-		StartCoroutine(FindHands());
-		StartCoroutine(SagSilahGonder());
-		StartCoroutine(SolSilahGonder());
+		StartCoroutine(SahneHazirla());
 		if (EncryptedPlayerPrefs.GetInt("GuideTaken5") == 0) {
 			_guide1.text = Lang.Get.GuideDans1; _guide2.text = Lang.Get.GuideDans2;
 			_Guides.SetActive(true);
@@ -86,9 +86,13 @@
 	/// Each paid tap raises _insanlar speed by 0.02, up to about 7; starting from 1 that takes 300
 	/// taps. Above 5 the kutualev objects appear. Above 6.7 sagalev and solalev appear and saat
 	/// gains an extra 0.06, so each tap adds 0.12. Resetting silahtimer and timerchecker lets
-	/// Update see a fresh tap.
+	/// Update see a fresh tap. Until the scene setup has finished, taps are ignored and cost
+	/// nothing.
 	/// </summary>
 	public void DansClick() {
+		if (!sahneHazir) {
+			return;
+		}
 		if (GameManager._Para >= 50) {
 			click++;
 			// The integer Random.Range excludes its upper bound, so this yields 1 to 100. Update
@@ -178,56 +182,62 @@
 _OdulRp.SetActive(false);
 }
 	/// <summary>
-	/// The character is found by name from the saved "AktifChar" index; index 2 gives
-	/// "MainKarakter2". It is then set to Dansidle and placed at (0, 32, 0).
-	/// </summary>
-	IEnumerator FindHands() {
+	/// Readies the scene in order rather than on fixed delays. The character is found by name from
+	/// the saved "AktifChar" index; index 2 gives "MainKarakter2". The lookups are retried every
+	/// 0.1 s until the character and both hands exist; the character is then set to Dansidle and
+	/// placed at (0, 32, 0), the hand objects are attached, and only then is sahneHazir set.
+	/// </summary>
+	IEnumerator SahneHazirla() {
 		yield return new WaitForSeconds(0.2f);
-		_anim = GameObject.Find("MainKarakter"+EncryptedPlayerPrefs.GetInt("AktifChar")).GetComponent<Animator>();
-		yield return new WaitForSeconds(0.5f);
-		_SagEl = GameObject.Find("SagEl").gameObject;
-		_SolEl = GameObject.Find("SolEl").gameObject;
+		string karakterAdi = "MainKarakter" + EncryptedPlayerPrefs.GetInt("AktifChar");
+		GameObject karakter = GameObject.Find(karakterAdi);
+		while (karakter == null) {
+			yield return new WaitForSeconds(0.1f);
+			karakter = GameObject.Find(karakterAdi);
+		}
+		_anim = karakter.GetComponent<Animator>();
+		_SagEl = GameObject.Find("SagEl");
+		_SolEl = GameObject.Find("SolEl");
+		while (_SagEl == null || _SolEl == null) {
+			yield return new WaitForSeconds(0.1f);
+			if (_SagEl == null) {
+				_SagEl = GameObject.Find("SagEl");
+			}
+			if (_SolEl == null) {
+				_SolEl = GameObject.Find("SolEl");
+			}
+		}
 		_anim.SetBool("Dansidle", true);
 		_character = _anim.gameObject.GetComponent<RectTransform>();
 		_character.anchoredPosition3D = new Vector3(0f, 32f, 0);
-	}
-
-	/// <summary>
-	/// The code depends on the prefab's child order: child 0 becomes sagalev and child 1's
-	/// ParticleSystem becomes _eff1. Both start off, so nothing shows until a tap enables them.
-	/// </summary>
-	IEnumerator SagSilahGonder() {
-		yield return new WaitForSeconds(1f);
+
 		_silahSag = Resources.Load<GameObject> ("Dans/dollargunSagEl");
-		GameObject _silahsagda = Instantiate (_silahSag, new Vector3 (0f, 0f, 0f), Quaternion.identity);
-		_silahsagda.transform.SetParent (_SagEl.transform);
-		_silahsagda.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(9.7f, -54.3f, 0f);
-		_silahsagda.transform.localScale = new Vector2 (1.17f, 1.17f);
-		_silahsagda.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
-		silah1 = _silahsagda;
-		sagalev = _silahsagda.transform.GetChild (0).gameObject;
-		_eff1 = _silahsagda.transform.GetChild (1).GetComponent<ParticleSystem> ();
-		ParticleSystem.EmissionModule em = _eff1.emission;
+		_silahSol = Resources.Load<GameObject> ("Dans/dollargunSolEl");
+		silah1 = ElSilahiTak (_silahSag, _SagEl, new Vector3(9.7f, -54.3f, 0f), 1.17f);
+		sagalev = silah1.transform.GetChild (0).gameObject;
+		_eff1 = silah1.transform.GetChild (1).GetComponent<ParticleSystem> ();
+		// The left hand uses the same object as the right; the negative x scale mirrors it.
+		silah2 = ElSilahiTak (_silahSag, _SolEl, new Vector3(-23.1f, -56.3f, 0f), -1.17f);
+		solalev = silah2.transform.GetChild (0).gameObject;
+		_eff2 = silah2.transform.GetChild (1).GetComponent<ParticleSystem> ();
+		sahneHazir = true;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the hand at the given position with the given x scale and a
+	/// y scale of 1.17. The code depends on the prefab's child order: child 0 is switched off and
+	/// child 1's ParticleSystem has its emission off, so nothing shows until a tap enables them.
+	/// </summary>
+	GameObject ElSilahiTak(GameObject prefab, GameObject el, Vector3 konum, float olcekX) {
+		GameObject silah = Instantiate (prefab, new Vector3 (0f, 0f, 0f), Quaternion.identity);
+		silah.transform.SetParent (el.transform);
+		silah.GetComponent<RectTransform>().anchoredPosition3D = konum;
+		silah.transform.localScale = new Vector2 (olcekX, 1.17f);
+		silah.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
+		silah.transform.GetChild (0).gameObject.SetActive(false);
+		ParticleSystem.EmissionModule em = silah.transform.GetChild (1).GetComponent<ParticleSystem> ().emission;
 		em.enabled = false;
-		sagalev.SetActive(false);
-
-	}
-
-	IEnumerator SolSilahGonder() {
-		yield return new WaitForSeconds(1.2f);
-		_silahSol = Resources.Load<GameObject> ("Dans/dollargunSolEl");
-		GameObject _silahsolda = Instantiate(_silahSag, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		_silahsolda.transform.SetParent (_SolEl.transform);
-		_silahsolda.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-23.1f, -56.3f, 0f);
-		// The negative x scale mirrors the object for the left hand.
-		_silahsolda.transform.localScale = new Vector2 (-1.17f, 1.17f);
-		_silahsolda.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
-		silah2 = _silahsolda;
-		solalev = _silahsolda.transform.GetChild (0).gameObject;
-		_eff2 = _silahsolda.transform.GetChild (1).GetComponent<ParticleSystem> ();
-		ParticleSystem.EmissionModule em = _eff2.emission;
-		em.enabled = false;
-		solalev.SetActive(false);
+		return silah;
 	}
 	
 	// Update is called once per frame
@@ -303,8 +313,9 @@
 			canvashizi = canvashizi - 0.003f;
 			Canvas.transform.localScale = new Vector2(canvashizi, canvashizi);
 		}
-		// The weapons hide 2.1 s after the last paid tap.
-		if (silahtimer > 2.1f && !dansediyor) {
+		// The weapons hide 2.1 s after the last paid tap, or 2.1 s into the scene if there was
+		// none. Before the setup finishes, silah1 and silah2 are not the attached objects yet.
+		if (sahneHazir && silahtimer > 2.1f && !dansediyor) {
 			silah1.SetActive(false);
 			silah2.SetActive(false);
 		}
